The CPU snapshot records whether hyper-threading and multicore are supported and whether each is enabled, but it cannot say directly that a supported feature is switched off. That is what someone diagnosing a slow machine wants to know, and today every reader has to combine the flags itself. The snapshot should give this answer for both features, on stored and unstored objects alike, and code subscribed to its change notifications should hear when the answer may have changed. Nothing new may be stored: existing databases, the sixteen stored values and the cloning result must stay as they are.

The snapshot keeps hyper-threading and multicore as pairs: IsHyperThreadingCapable with IsHyperThreadingEnabled, and IsMulticoreCapable with IsMulticoreEnabled. The comment in the IsSingleCore getter says outright that the flags are independent booleans with no rule between them. That suits a record of raw readings, but the useful diagnostic fact sits in the combination. Capable and not enabled means the machine has something it does not use, often because of a firmware setting. Nothing on the class states that.

The summary reports fetch the first stored WinCpu and take it from there. Any of them that wants to point out a disabled feature has to write the same two-flag expression, and it is easy to get wrong: testing only the enabled flag would accuse a processor that never had hyper-threading. The rule depends on nothing but this object's own values, so it belongs here, as one read-only answer per feature: IsHyperThreadingSwitchedOff and IsMulticoreSwitchedOff.

The obvious alternative is to follow the pattern of the neighbouring properties and store the answers too. I reject that for two reasons. A new persisted property changes the realm schema, and existing databases would then need a migration. It would also create a third value that can disagree with the two it comes from. Working the answer out on each read avoids both. I mark the two properties with Realm's Ignored attribute and leave off WovenPropertyAttribute, so that the library does not treat them as columns.

Each getter goes through the public properties and not through the backing fields. This matters because the class keeps its values in two places: the setters' managed branch calls SetValue, so for a managed object the truth is in realm storage. A getter built on the fields would give stale answers for exactly the objects the reports load. Going through IsHyperThreadingCapable and IsHyperThreadingEnabled gives the right source in both states without another IsManaged test.

Take a processor with IsHyperThreadingCapable true and IsHyperThreadingEnabled false. Today a reader gets those two booleans and must draw the conclusion. With the new property, IsHyperThreadingSwitchedOff evaluates true && !false and reads true. For an older part where both flags are false, it evaluates false && !false and reads false, so a feature that is merely absent is not reported as switched off. With both true the result is false as well.

One odd input remains: enabled true while capable is false. Since no rule forbids it, a collector could store such a pair. The answer there is false, because a feature recorded as enabled is not switched off, whatever the capability flag says. I see no reason to throw or to repair the data from a getter, since the raw flags stay readable for anyone who wants to spot the contradiction.

A computed value also needs change notification, or a bound view shows the old answer after a source flag changes. I could raise the extra names inside the four setters, but their managed branch only calls SetValue, so that route would serve unmanaged objects only. Realm's base class offers OnPropertyChanged, which it calls for each property name it raises and which is meant for computed properties. Overriding it handles both states in one place. A change to either hyper-threading flag raises IsHyperThreadingSwitchedOff, and a change to either multicore flag raises IsMulticoreSwitchedOff.

The override cannot loop. Raising IsHyperThreadingSwitchedOff enters OnPropertyChanged again, but that name matches no case, so it ends there. Subscribers will notice one additional event after each of the four source flags, and it may arrive when the computed answer is in fact unchanged, for instance when enabled flips while capable is false. That is harmless for a binding, which simply reads again. Comparing old and new answers would need remembered state, which is more machinery than this deserves.

A few comments need to follow. The class remark says CopyToRealm must stay in step with the property list, which would now wrongly suggest adding the computed pair, so it should speak of stored properties. The same goes for the remark about six flags and for the summary of Clone, which says it reads every property. Clone itself needs no new assignment: once the raw flags are copied, the copy works out the same answers. One limit deserves a comment too: a Realm query cannot filter on an ignored property, so it has to be read from an object already loaded.

Tests should pin all four combinations of capable and enabled for each feature, on an unmanaged object and again after it has been added to a realm. They should also check that setting a source flag raises the matching computed name and not the other feature's, that a clone gives the same answers, and that the schema for WinCpu holds neither new name. Whether any code elsewhere walks the public properties by reflection, for an export perhaps, still has to be checked, because it would pick up two more booleans.

@@ -4,14 +4,15 @@
  * multiprocessor state. Each property uses a private backing field until the object is managed by
  * a realm. After that it reads and writes realm storage by property name. When the object is
  * added, the nested RealmHelper copies those fields into storage through the same setters, and
- * Clone makes a detached unmanaged copy.
+ * Clone makes a detached unmanaged copy. Two further read-only flags are worked out on each read
+ * and never stored: they tell whether hyper-threading or multicore is supported but switched off.
  */
 namespace Diag.Database.Models.Win;
 
 /// <summary>
 /// The Woven attribute names RealmHelper as the type the Realm library uses to create instances and
-/// copy field values into storage, so the helper's CopyToRealm must stay in step with the property
-/// list below.
+/// copy field values into storage, so the helper's CopyToRealm must stay in step with the stored
+/// properties below. Properties marked Ignored are computed and have no place in it.
 /// </summary>
 [Realms.WovenAttribute(typeof (RealmHelper))]
 [Realms.PreserveAttribute(true, false)]
@@ -334,8 +335,8 @@
     {
         if (base.IsManaged)
         {
-          // The six flags are independent booleans; no rule in this class stops, for example,
-          // IsSingleCore and IsMulticoreEnabled from both being true.
+          // The six stored flags are independent booleans; no rule in this class stops, for
+          // example, IsSingleCore and IsMulticoreEnabled from both being true.
           return (bool)this.GetValue("IsSingleCore");
         }
         return this.isSingleCore;
@@ -408,6 +409,20 @@
     }
   }
 
+  /// <summary>
+  /// True when the CPU supports hyper-threading but it is not enabled; false when it is enabled or
+  /// not supported at all. Computed from the two flags above and never stored, so a realm query
+  /// cannot filter on it; read it from a loaded object.
+  /// </summary>
+  [Realms.IgnoredAttribute]
+  public bool IsHyperThreadingSwitchedOff
+  {
+    get
+    {
+        return this.IsHyperThreadingCapable && !this.IsHyperThreadingEnabled;
+    }
+  }
+
   [Realms.WovenPropertyAttribute]
   [Realms.PreserveAttribute]
   [PropertyChanged.DoNotNotify]
@@ -462,6 +477,19 @@
     }
   }
 
+  /// <summary>
+  /// True when the CPU supports multicore operation but it is not enabled. Computed and never
+  /// stored, like IsHyperThreadingSwitchedOff.
+  /// </summary>
+  [Realms.IgnoredAttribute]
+  public bool IsMulticoreSwitchedOff
+  {
+    get
+    {
+        return this.IsMulticoreCapable && !this.IsMulticoreEnabled;
+    }
+  }
+
   [Realms.WovenPropertyAttribute]
   [Realms.PreserveAttribute]
   [PropertyChanged.DoNotNotify]
@@ -490,7 +518,28 @@
   }
 
   /// <summary>
-  /// Builds a new unmanaged WinCpu by reading every property through its getter, so a managed
+  /// Realm calls this for each property name it raises, managed or not. A change to a source flag
+  /// is passed on as a change of the flag computed from it; the computed names match no case, so
+  /// raising them here does not loop.
+  /// </summary>
+  protected override void OnPropertyChanged(string propertyName)
+  {
+    base.OnPropertyChanged(propertyName);
+    switch (propertyName)
+    {
+      case "IsHyperThreadingCapable":
+      case "IsHyperThreadingEnabled":
+        this.RaisePropertyChanged("IsHyperThreadingSwitchedOff");
+        break;
+      case "IsMulticoreCapable":
+      case "IsMulticoreEnabled":
+        this.RaisePropertyChanged("IsMulticoreSwitchedOff");
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Builds a new unmanaged WinCpu by reading each stored property through its getter, so a managed
   /// source is read from realm storage and the copy is detached: changing it does not touch the
   /// stored object. Each assignment raises PropertyChanged on the new instance because it is
   /// unmanaged.
